The NPCs put on the map around the player are always spaced 120 degrees apart at a fixed distance of 15. With a fourth NPC, it lands exactly on top of the first. Placing the NPCs again, for example after a new opponent search, leaves the old objects in the scene. They can then never be removed.

Placing should spread however many NPCs there are evenly around the centre. The distance should be choosable, with today's 15 as the default. Each placement should replace the previous one, and views need a way to clear the NPC objects without forgetting the NPCs themselves.

PlaceMapNpcs walks the keys of MapNpcs. For each one it instantiates the Npc prefab, names it after the id, and puts it at center plus a vector of length 15 rotated by 120 * i degrees about the vertical axis. It then records the object in mapObjects under the NPC id. RemoveMapObject later looks the id up in mapObjects, destroys the object and drops the id from both dictionaries. Those two methods are the whole life cycle of the map objects.

The angle step is fixed at 120, which only fits exactly three NPCs. MapNpcs holds opponents by id: the map's NPCs and those the server found for a fight. Nothing in the field or in PlaceMapNpcs limits it to three entries. Take four NPCs with ids 1 to 4 as an example. Today they get the angles 0, 120, 240 and 360, and a rotation by 360 degrees is the same as none. So the fourth NPC sits exactly on the first, and a fifth would sit on the second. With two NPCs the gap is 120 degrees on one side and 240 on the other, which looks lopsided.

The second problem is repeated placement. PlaceMapNpcs never looks at what mapObjects already holds. It overwrites the entry with mapObjects[id] = go. For an id placed twice, the first object stays in the scene with no reference left anywhere, so RemoveMapObject can only ever destroy the newer one. For an id from an earlier set that is no longer in MapNpcs, the object also stays, and it keeps its entry in mapObjects. The network side clears MapNpcs before a new opponent search, probably followed by a fresh placement. Nothing takes the old objects off the map in that sequence.

I want PlaceMapNpcs to divide the full circle by the number of NPCs, and to accept the distance as an optional parameter. I also want it to start by clearing whatever an earlier call left. Clearing gets its own public method, ClearMapObjects. A view leaving the map, or a caller about to refill MapNpcs, can then take the objects down without touching the NPC data. ClearMapObjects destroys every object in mapObjects and empties that dictionary, but leaves MapNpcs alone. That split differs from how RemoveMapObject treats both dictionaries, but it is the narrower operation. Throwing away the NPC data as well is already possible with MapNpcs.Clear().

The distance becomes a parameter with the default DefaultNpcRadius, a public const of 15f. It needs to be a const, not a field, because C# default parameter values must be compile-time constants. Making it public lets views refer to the same number. Existing calls of PlaceMapNpcs(center) still compile unchanged and get distance 15.

I considered other ways to place the objects. A cap on the number of NPCs, or several rings for larger sets, would mean new rules about how the server's opponents map to rings. Nothing in this class or in the server answers suggests such a rule. An even spread on one circle keeps today's layout exactly for the common case and fixes the overlap for every other count.

For three NPCs the step is 360f / 3 = 120, so the angles stay 0, 120 and 240. With the default distance the positions are exactly what they are today. With four NPCs the angles become 0, 90, 180 and 270, and nothing overlaps. With one NPC the step is 360 but i is 0 for the only object, so it stands at center plus (0, 0, 15) as it does now.

An empty MapNpcs would make the step a division by zero. For floats that gives infinity rather than an exception, and the loop would never use it anyway. Still, I return right after clearing when the count is zero. That way an empty set plainly means an empty map: objects from an earlier placement still get removed, and no step is computed. A radius of zero puts everything on the centre and a negative one mirrors the circle. Both are the caller's choice, so I do not guard against them.

ClearMapObjects checks each stored object against null before destroying it. The Unity equality check reports true for objects already destroyed, for example by a scene unload or by a view that destroyed the object directly. Skipping those avoids handing Destroy an object that no longer exists. The dictionary is cleared afterwards, not while it is being enumerated, so the foreach over its values is safe. Destroy itself only acts at the end of the frame. That makes no difference here, because the new objects are created as separate instances, and their positions and names do not depend on the old ones.

The doc comment of PlaceMapNpcs currently says the NPCs are put on the map around center. I rewrite it to mention the even spread, the radius and the replacement of an earlier placement. The comment on RemoveMapObject stays true as it is. The ordering inside the loop is unchanged: name, position, the mapid on MapObjectComponent, then the record in mapObjects. RemoveMapObject still finds every object the latest placement made.

A test in a scene should fill MapNpcs with four entries and place them. It should check that the four positions are pairwise distinct and that each lies at distance 15 from the centre. With three entries, the positions should equal the old 0, 120 and 240 degree ones. A second call with a different set should leave exactly that set's objects alive and mapObjects holding only those ids. Calling ClearMapObjects should leave no Npc objects in the scene while MapNpcs keeps its count. A call with an explicit radius, say 20, should put every object at distance 20.

@@ -57,6 +57,11 @@
         Dictionary<int, GameObject> mapObjects = new Dictionary<int, GameObject>();
 
         /// <summary>
+        /// The distance from the center at which PlaceMapNpcs puts the NPCs unless told otherwise.
+        /// </summary>
+        public const float DefaultNpcRadius = 15f;
+
+        /// <summary>
         /// Logs in; UserInit tells the result.
         /// </summary>
         public void InitGame() {
@@ -72,17 +77,35 @@
         }
 
         /// <summary>
-        /// Puts each NPC of MapNpcs on the map around center, as an object with MapObjectComponent.
+        /// Puts each NPC of MapNpcs on the map as an object with MapObjectComponent, spread evenly on a circle
+        /// of the given radius around center. The objects of an earlier placement are taken off the map first.
         /// </summary>
-        public void PlaceMapNpcs(Vector3 center) {
+        public void PlaceMapNpcs(Vector3 center, float radius = DefaultNpcRadius) {
+            ClearMapObjects();
+            if (MapNpcs.Count == 0) {
+                return;
+            }
+            float step = 360f / MapNpcs.Count;
             int i = 0;
             foreach (int id in MapNpcs.Keys) {
                 GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/MapItem/Npc"));
                 go.name = "Npc" + id;
-                go.transform.position = center + Quaternion.Euler(0, 120 * i++, 0) * new Vector3(0, 0, 15);
+                go.transform.position = center + Quaternion.Euler(0, step * i++, 0) * new Vector3(0, 0, radius);
                 go.GetComponent<MapObjectComponent>().mapid = id;
                 mapObjects[id] = go;
             }
+        }
+
+        /// <summary>
+        /// Takes every NPC object off the map. MapNpcs stays as it is, so PlaceMapNpcs can put them back.
+        /// </summary>
+        public void ClearMapObjects() {
+            foreach (GameObject go in mapObjects.Values) {
+                if (go != null) {
+                    GameObject.Destroy(go);
+                }
+            }
+            mapObjects.Clear();
         }
 
         /// <summary>
